A batch insert finds a bad row only when it reaches it. By then the workbook is open, earlier rows have been handed over, and their row ids are already on the request. Batch mode also never compares the values with the cells, though its error says they must match. Check every row, in both modes, before the workbook is opened. Batch rows should meet the rule single inserts already follow: at least one value, and equal counts of values, data types and cells. The error should say which row is wrong and give its counts. Valid requests must behave as they do now.

The batch branch mixes checking with writing. It opens the JRK, calls Doc.K and Doc.e, and then for each row reads the values, compares their count with dataTypes, calls Doc.S and puts a RowId# on the request. A row with the wrong count is therefore discovered only after every row before it has gone through Doc.S and been given an id. The exception skips Doc.t, so those ids most likely point at rows that never reach the file.

Take a batch of three rows with three dataType entries and three cell entries, where the third row carries only two values. Today rows one and two pass the 3 == 3 comparison, and if Doc.p() returns 10 throughout, the request receives RowId# 11 and 12. The third row then compares 2 with 3 and throws "The cells and values must match." The caller has two ids, an error, and no hint that the third row is at fault.

The second gap is in the comparison itself. The single-row branch demands that values match dataTypes, that values match cells, and that cells is not empty. The batch branch demands only the first of these, yet it throws the same sentence about cells and values. With two values, two data types and three cells, the batch test is 2 == 2 and passes, after Doc.K has already been given three cells. The same counts in single mode are refused.

I want one rule applied to all rows before anything is opened. The counts needed for that are available without a workbook: dataTypes and cells come from the request, and a row's value count is what request.nQ returns for its attribute name. So the dataType and cell reads move ahead of the JRK, a loop calls CheckRow for each row, and only then is the file opened and Doc.K called.

I considered reading every row into its own list first and checking those lists. That would keep all the rows of a large batch in lists at once just to learn their lengths. Asking for the count is enough, and the insert loop can go on filling the single values list one row at a time. ReadAttribute would create exactly nQ entries for a name, so the count being checked is the count that is later passed to Doc.S.

I also considered leaving the two branches as they are and adding a checking loop to the batch one. That keeps two copies of the same rule, and having two copies is how they came to differ. A single insert is really a batch of one whose attribute is named "value". With NumRowValues set to 1 in that case, Doc.K receives the same 1 as today, and Doc.p() + Counter + 1 with Counter at 0 equals the present Doc.p() + 1. The two modes can share one loop, and the remaining differences are the attribute name, which RowAttribute picks, and the key, which stays RowId# for a batch and RowId otherwise.

With the first example, CheckRow accepts rows one and two and then sees 2 against 3 for the third. It throws "The cells and values must match. Row 3 has 2 values for 3 data types and 3 cells." No JRK has been created and no RowId# has been set by then. With the second example it stops at once and reports row 1 with 2 values for 2 data types and 3 cells. I keep the existing sentence at the front, so anything that looks for it inside the message still finds it, and row numbers count from 1 because a person reads them.

A few results do change for callers. A batch whose cell count differs from its value count is now refused, and so is a batch row with no values at all, which today passes when dataTypes is empty as well. Both are requests that single mode already rejects. When the counts are wrong and the file also cannot be opened, the count error now comes first. That seems the better order, since the request has to be corrected in either case.

A batch with no RowValueAttr entries needs some care. At present it calls Doc.K with 0, runs no rows and goes on to Doc.t without complaint. Because the rule is applied per row, the checking loop does nothing for such a request and the same calls follow. I do not want to turn an empty batch into an error as a side effect, even if its cells or data types are missing.

Nothing outside needs to adapt. The caller in IXm.cs builds the object with new Iyz() and passes it to data.XI, so the constructor and the public FI keep their shape, and the two helpers are private. The description at the top of the source says the JRK is opened before the attributes are read, which stops being true, so it has to describe the new order and the id per row in batch mode.

Tests should pin down the three-row batch with a short third row: the message names row 3, no RowId# is on the request, and the workbook is unchanged. A batch with one cell too many should fail on row 1, and a single insert with mismatched counts should still fail, now with its counts. On the passing side, a valid batch should give consecutive RowId# values in row order, a valid single insert should give one RowId, and an empty batch should complete without error.

@@ -1,7 +1,8 @@
 /*
  * Inserts rows into a sheet of a workbook file. FI strips any range suffix from the sheet name,
- * opens a JRK and reads the cell, dataType and value attributes into lists. It then calls Doc.K,
- * Doc.e, one Doc.S per row and Doc.t, and reports the new row id back on the request.
+ * reads the cell and dataType attributes and checks the value count of every row against them. Only
+ * then does it open a JRK and call Doc.K, Doc.e, one Doc.S per row and Doc.t. It reports the new
+ * row id, or one id per row in batch mode, back on the request.
  */
 using System;
 
@@ -24,42 +25,22 @@
 String sheet = request.nO("sheet");
 sheet = StripRange(sheet);
 Iyo.q("file", request);
-Doc = new JRK(request.nO("file"));
-// Batch mode reads one value attribute per RowValueAttr entry and checks only that each has as
-// many values as dataTypes. It reports RowId# per row as Doc.p() + Counter + 1.
-if (WnC.Ef(request.nO("batchInsert"), false)) {
-int NumRowValues = request.nQ("RowValueAttr");
 ReadAttribute("dataType", dataTypes);
 ReadAttribute("cell", cells);
+bool batch = WnC.Ef(request.nO("batchInsert"), false);
+int NumRowValues = batch ? request.nQ("RowValueAttr") : 1;
+// Check every row before the workbook is opened, so that a bad row stops the whole insert.
+for (int Counter = 0; Counter < NumRowValues; Counter++) {
+CheckRow(RowAttribute(batch, Counter), Counter + 1);
+}
+Doc = new JRK(request.nO("file"));
 Doc.K(sheet, cells, NumRowValues);
 Doc.e();
 for (int Counter = 0; Counter < NumRowValues; Counter++) {
-ReadAttribute(request.CQ("RowValueAttr", Counter), values);
-if (values.H() == dataTypes.H()) // check datatype size == value size
-{
+ReadAttribute(RowAttribute(batch, Counter), values);
 Doc.S(values, dataTypes);
-}
-else {
-throw new IDH("FastInsert", "The cells and values must match.");
-}
 lastRowId = Doc.p() + Counter + 1;
-request.CO("RowId#", WnC.mB(lastRowId));
-}
-}
-else {
-ReadAttribute("value", values);
-ReadAttribute("dataType", dataTypes);
-ReadAttribute("cell", cells);
-Doc.K(sheet, cells, 1);
-Doc.e();
-if ((values.H() == dataTypes.H() && cells.H() != 0 && values.H() == cells.H())) {
-Doc.S(values, dataTypes);
-}
-else {
-throw new IDH("FastInsert", "The cells and values must match.");
-}
-lastRowId = Doc.p() + 1;
-request.CO("RowId", WnC.mB(lastRowId));
+request.CO(batch ? "RowId#" : "RowId", WnC.mB(lastRowId));
 }
 Doc.t();
 request.ns();
@@ -77,12 +58,27 @@
 }
 }
 }
+// Batch mode names one value attribute per row in RowValueAttr; otherwise "value" is the only row.
+private String RowAttribute(bool batch, int row) {
+return batch ? request.CQ("RowValueAttr", row) : "value";
+}
 private void ReadAttribute(String name, JlH<String> target) {
 int NumValues = request.nQ(name);
 // Clearing first lets values be reused for each batch row.
 target.Clear();
 for (int Counter = 0; Counter < NumValues; Counter++) {
 target.y(Counter, WnC.Es(request.CQ(name, Counter), ""));
+}
+}
+/// <summary>
+/// Throws unless the row has at least one value, and as many values as there are data types and
+/// cells. rowNumber counts from 1 and is used only in the message.
+/// </summary>
+private void CheckRow(String name, int rowNumber) {
+int NumValues = request.nQ(name);
+if (NumValues == 0 || NumValues != dataTypes.H() || NumValues != cells.H()) {
+throw new IDH("FastInsert", "The cells and values must match. Row " + rowNumber + " has "
++ NumValues + " values for " + dataTypes.H() + " data types and " + cells.H() + " cells.");
 }
 }
 /// <summary>
